The check on a student's previous class looks only at the first qualifying class it reads at the nearest lower order. When two classes with form type 1 share that order, the rows arrive in no fixed sequence. A class not yet taken, or without its valuation, can then be missed, and the answer may differ between calls on the same data. The check should answer "N" whenever any of the classes at that nearest order falls short. The order given back, and every result where only one class holds the order, should stay as they are.

The walk over cursor 0 stops at the first row whose product has form type 1. It stores that row's order in AV9TpeOrdASiT, sets AV8Ok to "N" if TpeAprobo or TpeRegVal is not 1, and then breaks in either case. This is right as long as an order belongs to one class only. The default of "S" survives whenever that single row is in good standing, whatever the next row at the same order says.

Nothing in the query promises that an order is unique. P00S52 filters on TPeCodUsu and on TpeOrdTab below the given value, and sorts by those same two columns. TPecodAsi is selected but takes no part in the sort, so two classes at one order may come back in either sequence. Whether TmpPensu forbids such pairs by an index still has to be checked in the database. I think it probably does not, and the loop should not rest its answer on it.

Take a given order of 5 and two classes at order 4, both with form type 1. The first has TpeAprobo 1 and TpeRegVal 1, the second has TpeAprobo 1 and TpeRegVal 0. Under the present lines, if the complete class is read first the result is "S" with order 4, and if the other one is read first it is "N" with order 4. With the new loop the complete class marks the order as decided, the walk goes on to its neighbour, and the result is "N" with order 4 in both sequences.

The rule I settle on is that every class of form type 1 at the nearest order has to meet both conditions. Adding TPecodAsi to the ORDER BY would make the answer repeatable, but it would still let the class with one product code hide the other. Repeatable and wrong is no better for a check whose point is to hold back an assignment until the previous class is complete. A count or an aggregate in SQL could do it too, but the form type comes from a separate lookup for each row, so that would mean rewriting both queries for a problem that lives in the loop.

So the loop needs to know that a qualifying order has been found. I use a local flag, orderDecided, instead of testing AV9TpeOrdASiT against 0, because 0 is the value that stands for no class at all and I would rather not assume that no row carries it as its order. Once the flag is set, a row with a different order ends the walk before LoadProgramFormType is called. The price in the ordinary case is therefore one more row read and no additional form type lookup. Once a class fails, the loop can stop at once, since no later row can turn "N" back into "S".

Rows of other form types keep their treatment. If order 3 holds only a type 2 class, the flag stays false, and order 2 is then examined as it is today. If order 3 holds a type 2 class next to a type 1 class, the type 2 row is passed over and only the other one counts. Rows with a null order cannot confuse the comparison, since the strict less-than in the WHERE already leaves them out.

Both callers, wv0223b and wv0613, take the answer and the order through out parameters, and the signature does not move. What they can notice is an "N" where a shared order might have given "S" before. The order itself is the same as today, because the first qualifying row still sets it and later rows at that order only set it to the same value. The comments that speak of a first row settling the matter have to follow the new rule.

A test should pin the shared order in both reading sequences, expecting "N" and 4 each time, and a shared order where both classes are complete, expecting "S" and 4. It should also hold a complete class at order 4 above an incomplete one at order 3, which must stay "S" with 4, so that the longer walk is shown not to reach into older classes.

@@ -3,9 +3,10 @@
  * has been passed and has its valuation recorded. execute stores the inputs, initialize wires the
  * row buffers to two cursors, and executePrivate walks cursor 0 from the highest order below the
  * given one downward. For each row it calls LoadProgramFormType, which looks up the product's form
- * type through cursor 1. The first row with form type 1 decides the answer and stops the walk;
- * rows of any other type are skipped. cleanup then closes connections only when this procedure
- * created its own context.
+ * type through cursor 1. The first row with form type 1 fixes the order that decides the answer,
+ * and all rows of type 1 at that same order are checked: one that falls short gives "N" and stops
+ * the walk, and so does the first row of a lower order. Rows of any other type are skipped.
+ * cleanup then closes connections only when this procedure created its own context.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 	/// below the given table order whose product has form type 1 (ProAsi.ProTipFor), must have been
 	/// taken (TpeAprobo 1) and its valuation entered (TpeRegVal 1), else the answer is "N" ("la
 	/// clase anterior no ha sido tomada o no se ha ingresado su valoración"). Its order is given
-	/// back; with no such class the answer is "S" and the order 0.
+	/// back; with no such class the answer is "S" and the order 0. When several such classes share
+	/// that nearest order, each of them must have been taken and have its valuation entered.
 	/// </summary>
 	public class pro615 : GXProcedure
 	{
@@ -84,6 +86,9 @@
 			// Default answer. With no qualifying row the loop never changes it, so the result
 			// stays "S" with order 0.
 			AV8Ok = "S";
+			// Becomes true once a type 1 class has fixed the order in AV9TpeOrdASiT. The order
+			// alone cannot tell, since 0 also stands for no class.
+			bool orderDecided = false;
 			/* Using cursor P00S52 */
 			pr_default.execute(0, new Object[] {AV11Usucod, AV17TpeOrdASi});
 			// The loop runs until cursor 0's status is 101, and readNext advances it. The query
@@ -99,6 +104,12 @@
 				n5468TpeAprobo = P00S52_n5468TpeAprobo[0];
 				A5636TpeRegVal = P00S52_A5636TpeRegVal[0];
 				n5636TpeRegVal = P00S52_n5636TpeRegVal[0];
+				// The first row below the deciding order ends the walk, so older classes never
+				// affect the answer.
+				if ( orderDecided && ( A5510TpeOrdTab != AV9TpeOrdASiT ) )
+				{
+					break;
+				}
 				AV12TpeCodAsi = A5466TPecodAsi;
 				LoadProgramFormType ();
 				// Only form type 1 decides; other rows fall through to readNext. For example,
@@ -106,16 +117,16 @@
 				// TpeRegVal 0 gives "N" and order 2.
 				if ( AV14ProTipFor == 1 )
 				{
+					orderDecided = true;
 					AV9TpeOrdASiT = A5510TpeOrdTab;
 					// The class fails if either value is not 1. The null flags loaded above are
-					// not consulted here, only the values.
+					// not consulted here, only the values. One failing class settles the answer;
+					// after a class that passes, the others at the same order are still read.
 					if ( ( A5468TpeAprobo != 1 ) || ( A5636TpeRegVal != 1 ) )
 					{
 						AV8Ok = "N";
+						break;
 					}
-					// Stops at the first type 1 class, so older classes below it never affect the
-					// answer.
-					if (true) break;
 				}
 				pr_default.readNext(0);
 			}
@@ -246,7 +257,9 @@
 			if ( def == null )
 			{
 				 // The strict < leaves out the given order itself. Because the WHERE fixes
-				 // TPeCodUsu, the ORDER BY reduces to TpeOrdTab descending.
+				 // TPeCodUsu, the ORDER BY reduces to TpeOrdTab descending. Rows that share a
+				 // TpeOrdTab come in no fixed sequence, so executePrivate must not rely on which
+				 // of them is read first.
 				 def = new CursorDef[] {
 					  new CursorDef("P00S52", "SELECT [TPeCodUsu], [TpeOrdTab], [TPecodAsi], [TpeAprobo], [TpeRegVal] FROM [TmpPensu] WITH (NOLOCK) WHERE [TPeCodUsu] = @AV11Usucod and [TpeOrdTab] < @AV17TpeOrdASi ORDER BY [TPeCodUsu], [TpeOrdTab] DESC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[] {"@AV11Usucod",SqlDbType.Char,20,0} ,new Object[] {"@AV17TpeOrdASi",SqlDbType.SmallInt,4,0}}, 100, GxCacheFrequency.OFF ,true,false )
 					 ,new CursorDef("P00S53", "SELECT [ProConPro], [ProTipFor] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV12TpeCodAsi ORDER BY [ProConPro] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[] {"@AV12TpeCodAsi",SqlDbType.Int,6,0}}, 1, GxCacheFrequency.OFF ,false,true )
